The sync-interval page of the configuration wizard fails if the saved interval is outside the 5 to 500 minute range the spinner accepts. Setting the spinner throws as soon as the page opens. The page should instead show the nearest allowed value and tell the user it was changed.

The bare minutes figure is also hard to judge: 300 minutes does not read as "every five hours". The page should state the chosen interval in hours and minutes, with roughly how often a day synchronization will run. It should also offer a one-click way back to the standard hourly interval.

When the page becomes active, OnSetActive assigns Config.syncInterval directly to numInterval.Value. The spinner's Minimum is 5 and its Maximum is 500, and a NumericUpDown throws when given a value outside that range. The comment above the assignment admits as much. Nothing on the page protects against it. A configuration saved by an older build, edited by hand, or never initialised can hold 0 or something like 1000. In that case activating the page throws out of OnSetActive, and the user is stuck on the previous wizard page. The notifier options page hands over to this one by name, so that path reaches the throw in normal use.

The fix belongs on this page, because only the page knows the spinner's range. I read the stored value into a decimal; the implicit conversion from the integer setting is safe. I compare it against numInterval.Minimum and numInterval.Maximum and take the nearest bound when it lies outside. Using the spinner's own properties keeps a single source for the range. If I wrote 5 and 500 again in a helper, they could drift from the designer values.

Silently showing a different number than the one stored would be confusing. The user would press Next, and a value they never chose would be saved. So the page remembers that the stored value was out of range, in a field holding the original figure as text. It shows a sentence saying the saved interval was changed to fit the allowed range. That note belongs only to the value the page put there itself. Once the user moves the spinner or asks for the default, the field is cleared and the note goes away.

The second half of the work is the summary itself. A new label under the checkbox always describes the current spinner value in words. A value under 60 reads as minutes only, an exact multiple of 60 as hours only, and anything else as hours followed by minutes. Singular forms are used for one hour or one minute. After that comes an estimate of runs per day: 1440 minutes divided by the interval, by integer division. The spinner's minimum is 5, so the division can never see zero, and I say so in a comment next to it.

Some example values. A stored interval of 90 today fills the spinner with 90 and nothing else. With the new lines the summary reads "Synchronization will run every 1 hour 30 minutes, about 16 times a day." For 500, the upper bound, it reads "every 8 hours 20 minutes, about 2 times a day". For 5 it reads "every 5 minutes, about 288 times a day".

A stored interval of 0 today makes OnSetActive throw before the checkbox or the wizard buttons are set. With the new lines the spinner shows 5, the checkbox and buttons are set as usual, and the summary starts with "The saved interval of 0 minutes is outside the allowed range of 5 to 500 minutes and has been changed." The sentence about every 5 minutes follows it. A stored 1000 lands on 500 with the same kind of note.

Order matters inside OnSetActive. Setting numInterval.Value raises ValueChanged whenever the value actually changes, and the handler clears the adjustment field and refreshes the summary. So I set the spinner first and record the adjustment afterwards. Then I refresh the summary explicitly. The explicit call is needed anyway: when the stored value equals what the spinner already holds, ValueChanged does not fire, and the label would otherwise keep stale text from an earlier visit.

The "Use Default" button sits to the right of the "minutes" label. It clears the adjustment note and sets the spinner to 60, the same value the designer gives the spinner initially. The default lives in a named constant next to the per-day constant. Like OnSetActive, the click handler refreshes the summary itself rather than relying on the event, because clicking it while the spinner already shows 60 raises no event.

I considered replacing the spinner with a choice of minutes or hours, so users could enter long intervals naturally. That would change what the page writes to Config.syncInterval or force a conversion on save. The setting is stored in minutes and other parts of the program probably read it as such, so I keep the stored format and the spinner exactly as they are. The summary label gives the readable form without touching the saved data.

I also leave OnWizardNext alone. It still shows the skip-download warning under the same condition, still returns null without saving on any answer but Yes, and still writes the spinner value and the checkbox. The only difference a caller notices comes from the clamping: when the stored value was out of range and the user presses Next without touching the spinner, the clamped value is saved. Today the page could not be reached at all in that case. This is the intended repair.

The designer section gets the two new controls in its usual pattern. Each control is constructed at the top of InitializeComponent, configured in its own commented section, added to Controls, and given a child index. The label sits at y 172, below the checkbox at y 147. It is as wide as label1 and tall enough for the adjustment note plus the summary. The ValueChanged hook goes in the spinner's section after its size and tab index.

Within InitializeComponent the hook comes before the designer's assignment of 60. The handler may therefore run during initialisation, but the label already exists by then and the adjustment field is still null, so this is harmless. The constructor also calls UpdateIntervalSummary after InitializeComponent, so the label is never empty even before the page is first activated.

Several comments become false and need mending. The comment in OnSetActive that says an out-of-range value throws is replaced by one explaining the clamping and the note. The header comment at the top of the file, which says OnSetActive simply copies both values, now mentions the adjustment and the summary. The claim that Config is the only state the two wizard methods share stays true. The new field is used by OnSetActive and the event handlers, never by OnWizardNext.

A test should pin down several things. Activating the page with stored values of 0, 4, 501 and 1000 must not throw, and must show 5, 5, 500 and 500 with the adjustment note. Activating with 5, 60 and 500 must show the value unchanged and no note. Moving the spinner must remove the note. The summary text for 60, 61, 90, 120 and 500 should be checked, including the singular "1 hour 1 minute" for 61. The default button must put 60 in the spinner, even when it already holds 60. Finally, pressing Next after an adjustment must write the clamped value to Config.syncInterval.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that shows Config.syncInterval and Config.skipMSDownloads when it becomes active and
  * writes them back when Next is pressed. OnSetActive copies both values from Config into the
- * spinner and the checkbox and offers Back and Next. OnWizardNext may first show
+ * spinner and the checkbox, bringing a stored interval outside 5 to 500 to the nearest bound and
+ * saying so in the summary label under the checkbox, and offers Back and Next. The summary label
+ * always describes the spinner's interval in hours and minutes. OnWizardNext may first show
  * SkipMSDLWarningMessageDialog, which can also update Config.showSkipMSDownloadWarning, and then
  * saves both controls. Config is the only state the two methods share, so edits made on the page
  * reach it only through OnWizardNext.
@@ -34,11 +36,30 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkSkipMSDownload;
+		private System.Windows.Forms.Button btnDefaultInterval;
+		private System.Windows.Forms.Label lblIntervalSummary;
+
+		/// <summary>
+		/// Interval, in minutes, that the default button puts back into the spinner.
+		/// </summary>
+		private const int DefaultSyncInterval = 60;
+
+		/// <summary>
+		/// Number of minutes in a day, used to estimate how often synchronization runs.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// Stored interval that was outside the spinner's range when the page became active, or
+		/// null when the stored value could be shown as it was or the user has since changed it.
+		/// </summary>
+		private string adjustedFrom = null;
 
 		public cwWPSyncIntervalPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateIntervalSummary();
 		}
 
 		#region cwBasePage Members
@@ -49,9 +70,15 @@
 			// is not read.
 			if (!base.OnSetActive()) return false;
 
-			// The stored interval must lie within 5 to 500, or setting Value throws.
-			this.numInterval.Value = Config.syncInterval;
+			// A stored interval outside the spinner's range would make setting Value throw, so it is
+			// brought to the nearest allowed value and the summary says so until the user changes it.
+			// The adjustment is recorded after setting Value, because ValueChanged clears it.
+			decimal stored = Config.syncInterval;
+			decimal shown = ClampInterval(stored);
+			this.numInterval.Value = shown;
+			this.adjustedFrom = (shown != stored) ? stored.ToString() : null;
 			this.chkSkipMSDownload.Checked = Config.skipMSDownloads;
+			UpdateIntervalSummary();
 			Wizard.SetWizardButtons(WizardBase.WizardButton.Back | WizardBase.WizardButton.Next);
 
 			return true;
@@ -88,6 +115,71 @@
 		}
 		#endregion
 
+		#region Interval summary
+
+		/// <summary>
+		/// Brings a stored interval into the spinner's range so that it can be shown.
+		/// </summary>
+		private decimal ClampInterval(decimal minutes)
+		{
+			if (minutes < this.numInterval.Minimum) return this.numInterval.Minimum;
+			if (minutes > this.numInterval.Maximum) return this.numInterval.Maximum;
+			return minutes;
+		}
+
+		/// <summary>
+		/// Describes a number of minutes as hours and minutes, such as "1 hour 30 minutes".
+		/// </summary>
+		private static string FormatInterval(int minutes)
+		{
+			int hours = minutes / 60;
+			int rest = minutes % 60;
+			string hourText = (hours == 1) ? "1 hour" : hours + " hours";
+			string minuteText = (rest == 1) ? "1 minute" : rest + " minutes";
+
+			if (hours == 0) return minuteText;
+			if (rest == 0) return hourText;
+			return hourText + " " + minuteText;
+		}
+
+		/// <summary>
+		/// Shows the spinner's interval in words, with a note when the stored value was adjusted.
+		/// </summary>
+		private void UpdateIntervalSummary()
+		{
+			int minutes = decimal.ToInt32(this.numInterval.Value);
+			// The spinner's minimum is 5, so the division never sees zero.
+			int perDay = MinutesPerDay / minutes;
+			string text = "Synchronization will run every " + FormatInterval(minutes) +
+				", about " + perDay + " times a day.";
+
+			if (this.adjustedFrom != null)
+			{
+				text = "The saved interval of " + this.adjustedFrom + " minutes is outside the allowed range of " +
+					this.numInterval.Minimum + " to " + this.numInterval.Maximum + " minutes and has been changed. " + text;
+			}
+
+			this.lblIntervalSummary.Text = text;
+		}
+
+		private void numInterval_ValueChanged(object sender, EventArgs e)
+		{
+			// Once the spinner moves, the note about an adjusted stored value no longer applies.
+			this.adjustedFrom = null;
+			UpdateIntervalSummary();
+		}
+
+		private void btnDefaultInterval_Click(object sender, EventArgs e)
+		{
+			// The summary is refreshed here too, since ValueChanged does not fire when the spinner
+			// already holds the default.
+			this.adjustedFrom = null;
+			this.numInterval.Value = DefaultSyncInterval;
+			UpdateIntervalSummary();
+		}
+
+		#endregion
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -116,6 +208,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.chkSkipMSDownload = new System.Windows.Forms.CheckBox();
+			this.btnDefaultInterval = new System.Windows.Forms.Button();
+			this.lblIntervalSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -160,6 +254,7 @@
 			this.numInterval.Name = "numInterval";
 			this.numInterval.Size = new System.Drawing.Size(52, 20);
 			this.numInterval.TabIndex = 0;
+			this.numInterval.ValueChanged += new System.EventHandler(this.numInterval_ValueChanged);
 			this.numInterval.Value = new System.Decimal(new int[] {
 																	  60,
 																	  0,
@@ -192,9 +287,28 @@
 			this.chkSkipMSDownload.Text = "Do not ask Windows to download feeds during synchronization";
 			this.chkSkipMSDownload.UseVisualStyleBackColor = true;
 			// 
+			// btnDefaultInterval
+			// 
+			this.btnDefaultInterval.Location = new System.Drawing.Point(169, 118);
+			this.btnDefaultInterval.Name = "btnDefaultInterval";
+			this.btnDefaultInterval.Size = new System.Drawing.Size(90, 23);
+			this.btnDefaultInterval.TabIndex = 2;
+			this.btnDefaultInterval.Text = "Use Default";
+			this.btnDefaultInterval.UseVisualStyleBackColor = true;
+			this.btnDefaultInterval.Click += new System.EventHandler(this.btnDefaultInterval_Click);
+			// 
+			// lblIntervalSummary
+			// 
+			this.lblIntervalSummary.Location = new System.Drawing.Point(9, 172);
+			this.lblIntervalSummary.Name = "lblIntervalSummary";
+			this.lblIntervalSummary.Size = new System.Drawing.Size(463, 45);
+			this.lblIntervalSummary.TabIndex = 10;
+			// 
 			// cwWPSyncIntervalPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.lblIntervalSummary);
+			this.Controls.Add(this.btnDefaultInterval);
 			this.Controls.Add(this.chkSkipMSDownload);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.numInterval);
@@ -208,6 +322,8 @@
 			this.Controls.SetChildIndex(this.numInterval, 0);
 			this.Controls.SetChildIndex(this.label4, 0);
 			this.Controls.SetChildIndex(this.chkSkipMSDownload, 0);
+			this.Controls.SetChildIndex(this.btnDefaultInterval, 0);
+			this.Controls.SetChildIndex(this.lblIntervalSummary, 0);
 			((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
